The main menu state gives almost no diagnostic output. Its only log line prints the UseSnowflakes flag as a bare "True" or "False", with nothing to show where it came from. If a panel is missing from the scene, the first sign is a null reference somewhere in controller setup or listener registration, with no hint of which panel is absent. Cheat actions such as resetting one or all profiles also leave no trace in the console. The state's logs should name what they report, identify any missing panel, and record each cheat action when it fires.

The constructor locates ten panels through their static Find methods and builds the logo panel directly. It then passes all of them except BlackFadePanelGui to a new MainMenuController and calls SetListener on eight of them. Nothing checks the results of the Find calls. If a panel is not in the scene and its Find returns null, the failure surfaces later. That could be inside the controller constructor, or at a line like HelpPanelGui.SetListener(MainMenuController) as a NullReferenceException that names no panel. The only output the constructor produces is Debug.Log called on a bool, which shows up in the Unity console as "True" or "False" and nothing else.

I want the constructor to say which panel is missing, and to say it before anything can dereference it. The right spot is just before the MainMenuController is constructed. By then every field has been assigned, and neither the controller nor the listener calls has run. There I report each Find result through a small private static helper that takes the panel as object plus its name and calls Debug.LogError when the value is null. I leave LogoPersPanelGui out because it comes from a plain constructor call and cannot be null. BlackFadePanelGui is included even though it gets no listener, since GetBlackFadePanelGui hands it to whoever asks.

I considered throwing an exception with the panel name instead of logging. That would change how construction fails, and the state machine creates this state through new MainMenuState(stateMachineData, this). Construction should behave exactly as it does today: the same calls, in the same order, with the same outcome. The only difference is that an error line naming the panel now appears first. A plain log in the file's existing style does that. I also considered adding null checks around each SetListener call, but that would quietly hide a broken scene, which is the opposite of what I want.

One edge case matters. The helper compares against null after casting to object. If these panels are Unity objects, a destroyed-but-still-referenced instance would not be caught, because Unity's overloaded equality operator is bypassed. Find probably returns a real null when nothing is found, and that is the case I care about here. A destroyed panel at construction time is unlikely.

Next is the UseSnowflakes line. Today, with the constant set to true, the console shows just "True". With my change it shows "MainMenuState: UseSnowflakes = True", and "MainMenuState: UseSnowflakes = False" when the constant is false. The value is read the same way as before, through GetGlobalConstant(GlobalConstantType.UseSnowflakes).GetBool(), so nothing about the flag itself changes. I update the comment above it, since it now describes a labelled line.

OnEnter simply forwards to the controller. A single "MainMenuState: OnEnter" log before the forward makes it easy to see in the console when the main menu becomes active. That helps when working out whether a problem happened before or after the menu was entered. RefreshLocalization and OnUpdate stay quiet: OnUpdate runs every frame and would flood the log.

The cheat GUI is where silent actions do the most harm. "Reset current profile" and "Reset all profiles" wipe progress, and "Complete all levels" rewrites it. None of them leaves any record today. I add a Debug.Log naming the action inside each button's branch, before the manager call, so the line still appears if the call throws. The return value logic stays as it is: result is set to true in the same branches, and the super-cheat condition still controls which buttons are drawn. Because GUILayout.Button returns true only on the click frame, each log fires once per click and not once per repaint.

To test this, build the state in a scene with one panel removed, for example the help panel. The console should show "MainMenuState: HelpPanelGui was not found in the scene." before any exception. With a complete scene, no error lines should appear, and the only constructor output should be the labelled UseSnowflakes line. Clicking each cheat button should produce exactly one matching log line, and OnCheatGui should return the same values as before.

@@ -57,6 +57,19 @@
             BlackFadePanelGui = StateMachineDataLib.BlackFadePanelGui.Find(stateMachine);
             UiMenuLayoutGui = UiMenuLayoutGui.Find(stateMachine, stateMachine);
             UiMoreGamesGui = MainMenuStateLib.UiMoreGamesGui.Find(stateMachine, stateMachine);
+            // Report panels that Find could not locate before the controller and the listeners
+            // touch them, so a broken scene names the missing panel instead of failing later.
+            LogIfMissing(MainPanelGui, "MainPanelGui");
+            LogIfMissing(FadePanelGui, "FadePanelGui");
+            LogIfMissing(HelpPanelGui, "HelpPanelGui");
+            LogIfMissing(SettingsPanelGui, "SettingsPanelGui");
+            LogIfMissing(DifficultyPanelGui, "DifficultyPanelGui");
+            LogIfMissing(ThemePanelGui, "ThemePanelGui");
+            LogIfMissing(ProfilePanelGui, "ProfilePanelGui");
+            LogIfMissing(BlackFadePanelGui, "BlackFadePanelGui");
+            LogIfMissing(UiMenuLayoutGui, "UiMenuLayoutGui");
+            LogIfMissing(UiMoreGamesGui, "UiMoreGamesGui");
+
             MainMenuController = new MainMenuController(
                 MainPanelGui,
                 FadePanelGui,
@@ -83,8 +96,20 @@
             UiMenuLayoutGui.SetListener(MainMenuController);
             UiMoreGamesGui.SetListener(MainMenuController);
 
-            // Writes the UseSnowflakes flag to the Unity console.
-            Debug.Log(stateMachineData.DataBase.GetGlobalConstant(GlobalConstantType.UseSnowflakes).GetBool());
+            // Writes the UseSnowflakes flag to the Unity console with a label, so the line can be
+            // told apart from other boolean output.
+            Debug.Log("MainMenuState: UseSnowflakes = " + stateMachineData.DataBase.GetGlobalConstant(GlobalConstantType.UseSnowflakes).GetBool());
+        }
+
+        /// <summary>
+        /// Logs an error naming the panel when its Find call returned null.
+        /// </summary>
+        private static void LogIfMissing(object panel, string panelName)
+        {
+            if (panel == null)
+            {
+                Debug.LogError("MainMenuState: " + panelName + " was not found in the scene.");
+            }
         }
 
         public override void RefreshLocalization()
@@ -99,6 +124,7 @@
 
         public override void OnEnter()
         {
+            Debug.Log("MainMenuState: OnEnter");
             MainMenuController.OnEnter();
         }
 
@@ -118,6 +144,7 @@
 
             if (GUILayout.Button("Complete all levels", GUILayout.Width(180), GUILayout.Height(50)))
             {
+                Debug.Log("MainMenuState cheat: complete all levels");
                 StateMachineData.ProfileManager.CheatCompleteAll();
                 result = true;
             }
@@ -126,18 +153,21 @@
             {
                 if (GUILayout.Button("Editor", GUILayout.Width(180), GUILayout.Height(50)))
                 {
+                    Debug.Log("MainMenuState cheat: switching to editor state");
                     StateMachine.SetEditorState();
                     result = true;
                 }
 
                 if (GUILayout.Button("Reset current profile", GUILayout.Width(180), GUILayout.Height(50)))
                 {
+                    Debug.Log("MainMenuState cheat: reset current profile");
                     StateMachineData.ProfileManager.Reset();
                     result = true;
                 }
 
                 if (GUILayout.Button("Reset all profiles", GUILayout.Width(180), GUILayout.Height(50)))
                 {
+                    Debug.Log("MainMenuState cheat: reset all profiles");
                     StateMachineData.SettingsManager.ResetAllProfile();
                     result = true;
                 }
